When a contact message has a missing member or a value of the wrong type, `readBody` stops at the first bad field. Every property before that field already holds the new message's value, and every property after it keeps the old value. The caller gets a bare binding or conversion error that does not say which message field was at fault.

Reading a contact should be all-or-nothing: on failure the object stays exactly as it was. The error should name the offending field so a malformed directory payload can be diagnosed. Valid messages must fill the object exactly as they do today.

Today `readBody` assigns fifteen properties straight from a dynamic message, one statement per property. Each assignment is an implicit dynamic conversion: the binder looks up a member such as `data.deptId` and converts the result to the property type. The method's own doc comment spells out the problem. A missing member or a value that cannot convert throws at run time, no field after that point is set, and the object is left partly filled. That gap is what I want to close.

Partial filling matters because it is silent. Take an object that already holds one contact and is reused for another message, or a caller that catches the failure and keeps going. It ends up with the new contact's department, id, name and sort order next to the old contact's `viewLev`, `openLev` and `status`. Nothing in the object records that this happened. The collection code builds a fresh `ContractBase` per entry and calls `readBody(json)` on it, so a half-read item probably never reaches the list there. Even so, `readBody` is public and its contract should not depend on one caller's habits.

The second weakness is the error itself. Whatever the binder or the value's own conversion raises says nothing about which of the fifteen lines failed. The comments point to two likely traps. The `photo` member must carry a boolean because it lands in `IsExistsPhoto`. The three `uint` properties reject negative numbers rather than wrapping them. When either trap fires, the person reading the log should see the message field name, not just a type name.

My plan splits `readBody` into two phases. First, every member is read and converted into a local of the property's type. Only after all fifteen have succeeded are the properties assigned from those locals. If any read fails, the assignment phase never runs, so the object is untouched. This is the simplest way to get all-or-nothing without snapshotting and restoring the old values, and it keeps the order of reads exactly as it is now.

For the reads I add a small private static generic helper, `Field<T>`. It takes the message field name and a `Func<dynamic>` that fetches the member, and inside a try block it does `T value = read();`. The conversion must stay implicit. An explicit cast such as `(uint)data.viewLev` would be the obvious shortcut, but an explicit numeric conversion from a negative integer to `uint` wraps in an unchecked context. That would quietly break the guarantee the existing comment makes about negative levels. Assigning to a local of type `T` keeps the same implicit dynamic conversion the property setters get today. The binder converts to the actual type argument at run time, so `Field<long>` and `Field<uint>` behave like the current `DeptId =` and `viewLev =` lines.

I also considered making the helper take the member name as a string and look it up itself. That would tie the class to whatever concrete type the parsed message has, and that is not something this class knows. A lambda per field keeps member access exactly as it is written now, `data.deptId` and so on. The call to `Field<T>` stays statically bound, because its arguments are a string and a lambda rather than dynamic values.

On failure the helper throws an `InvalidDataException` whose message names the field and the target type, and it keeps the original exception as `InnerException`. This is a deliberate, visible change in exception type for malformed input. Any caller that matched on the binder's exception will now see `InvalidDataException`, with the old error one level down. The helper catches every exception from the read-and-convert step. A missing member, a null where a value type is required, a conversion failure raised by the value object and an overflow all mean the same thing here: this field of this message is unusable. That requires `using System;` for `Func` and `Exception`, and `using System.IO;` for `InvalidDataException`.

Name clashes need care. Three of the properties, `viewLev`, `openLev` and `status`, are lower-case. A local with the same name would shadow the property, and `viewLev = viewLev` would assign the local to itself. Those three locals are therefore `viewLevel`, `openLevel` and `userStatus`. The rest differ from their properties by case (`deptId` against `DeptId`, `name` against `Name`) or, for `photo`, by name, which C# keeps apart. The `photo` comment and the `uint` comment stay beside the reads they describe, since that is where the failure can now happen.

Consider an example. A message has deptId 10, contactId 20, photo true, name "张三", phone "139", sort 1 and viewLev -1. Under the present lines, `DeptId` becomes 10, `ContactId` 20, `IsExistsPhoto` true, `Name` "张三", `Phone` "139" and `Sort` 1. The `viewLev` assignment then throws, and `viewLev`, `openLev` and `status` keep whatever they held before. Under the new lines, reading `viewLev` throws `InvalidDataException` with the text "Contact field 'viewLev' is missing or cannot be converted to UInt32.", and every property still holds its previous value.

For a well-formed message, such as deptId 10, contactId 20, photo true, name "张三", phone "139", sort 1, viewLev 2, openLev 3 and status 1, both versions end with exactly those values in the properties. The existing reply test asserts that tuple, and it should keep passing unchanged. String fields that come back null still convert to null as before. Whether a missing string member yields null or throws depends on the message object and is probably unchanged, because member access is identical.

A test should pin down three things. A message with a negative `viewLev`, read into an object that already holds another contact, throws `InvalidDataException` naming `viewLev` and leaves every earlier property, such as `DeptId` and `Name`, at its old value. A non-boolean `photo` is reported under the name `photo`, not `IsExistsPhoto`. The inner exception is preserved.

Finally, the doc comments have to follow the behaviour. The class summary should say that `readBody` overwrites every property or none. The method comment currently promises a partly filled object, so it becomes false and is rewritten to describe the atomic read and the named failure.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 namespace DalveVex
 {
     /// <summary>
-    /// Holds one directory contact; readBody overwrites every property from the parsed message.
+    /// Holds one directory contact; readBody overwrites every property from the parsed message,
+    /// or none of them when the message cannot be read.
     /// </summary>
     public class ContractBase : MessageConstant
     {
@@ -80,31 +84,67 @@
         public uint status { get; set; }
 
         /// <summary>
-        /// Every field is assigned through dynamic binding, so a missing member or a value that
-        /// cannot convert to the property type throws at run time. No field is set after the first
-        /// failure, which leaves the object partly filled.
+        /// Every field is read through dynamic binding and converted to its property type before
+        /// any property is touched, so a message with a missing member or an unconvertible value
+        /// leaves the object exactly as it was. The failure is reported as an InvalidDataException
+        /// that names the offending message field and carries the original error as its inner
+        /// exception.
         /// </summary>
         public void readBody(dynamic data)
         {
-            DeptId = data.deptId;
-            ContactId = data.contactId;
+            long deptId = Field<long>("deptId", () => data.deptId);
+            long contactId = Field<long>("contactId", () => data.contactId);
             // The message field is named photo but lands in IsExistsPhoto, so it must carry a
             // boolean.
-            IsExistsPhoto = data.photo;
-            Name = data.name;
-            Phone = data.phone;
-            Email = data.email;
-            Position = data.position;
-            FirstNamePy = data.firstNamePy;
-            FirstNameNum = data.firstNameNum;
-            FullNamePy = data.fullNamePy;
-            FullNameNum = data.fullNameNum;
-            Sort = data.sort;
+            bool photo = Field<bool>("photo", () => data.photo);
+            string name = Field<string>("name", () => data.name);
+            string phone = Field<string>("phone", () => data.phone);
+            string email = Field<string>("email", () => data.email);
+            string position = Field<string>("position", () => data.position);
+            string firstNamePy = Field<string>("firstNamePy", () => data.firstNamePy);
+            string firstNameNum = Field<string>("firstNameNum", () => data.firstNameNum);
+            string fullNamePy = Field<string>("fullNamePy", () => data.fullNamePy);
+            string fullNameNum = Field<string>("fullNameNum", () => data.fullNameNum);
+            long sort = Field<long>("sort", () => data.sort);
             // These three properties are uint, so a negative number in the message fails the
             // conversion instead of wrapping.
-            viewLev = data.viewLev;
-            openLev = data.openLev;
-            status = data.status;
+            uint viewLevel = Field<uint>("viewLev", () => data.viewLev);
+            uint openLevel = Field<uint>("openLev", () => data.openLev);
+            uint userStatus = Field<uint>("status", () => data.status);
+
+            // Nothing is assigned until every field has been read and converted.
+            DeptId = deptId;
+            ContactId = contactId;
+            IsExistsPhoto = photo;
+            Name = name;
+            Phone = phone;
+            Email = email;
+            Position = position;
+            FirstNamePy = firstNamePy;
+            FirstNameNum = firstNameNum;
+            FullNamePy = fullNamePy;
+            FullNameNum = fullNameNum;
+            Sort = sort;
+            viewLev = viewLevel;
+            openLev = openLevel;
+            status = userStatus;
+        }
+
+        /// <summary>
+        /// Reads one message field and converts it to the property type the same way a direct
+        /// assignment would, reporting the field name if either step fails.
+        /// </summary>
+        private static T Field<T>(string field, Func<dynamic> read)
+        {
+            try
+            {
+                T value = read();
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Contact field '" + field + "' is missing or cannot be converted to " + typeof(T).Name + ".", ex);
+            }
         }
 
     }
